Sending-error handling runs in the background and gives the caller nothing to wait on. So the send code cannot tell when the user has dealt with a blocking page, such as "no messages remaining", or whether handling failed. Callers should be able to wait for handling to finish.

HandleError wraps the keyed handler lookup in Task.Run and returns void, so the Task is thrown away. Its own comment says callers cannot await it. For most codes that costs little. For codes 28, 27 and 921, though, the handler pushes a page and blocks its pool thread on a ManualResetEventSlim until the page's command sets it. The "finished" signal already exists inside that task. The caller just has no handle on it, so it cannot hold back follow-up work, such as re-enabling the send, until the user has confirmed.

The least intrusive fix is to return the Task from Task.Run and change the return type from void to Task. I prefer this to adding a completion callback to ErrorData or an event on the handler. The task already carries both outcomes: it completes when the handler returns, and it faults when the catch block logs and rethrows. Existing callers use HandleError as a plain statement, both for a server code and for ToolbarErrorCodes.TimedOut, so they still compile and still fire and forget. An ignored task behaves as the discarded one does today, and the logging and rethrow in the catch stay exactly as they are.

Some comments depend on the old behaviour. The comment above Task.Run says the Task is not returned, which becomes false. I also want the method doc to state what completion means. The note in handler 28 about HandleError's task not finishing before the user acts is still true, but it should name the returned task so the link to awaiting callers is clear. The handlers themselves do not change.

Take code 28 as an example. Today the call returns immediately, and nothing outside can learn when the NoMessagesRemainingPage command runs. With the change, a caller awaiting the result resumes only after evt.Set() has released the Wait. For code 915 with an Error that is not a SecureMessagingServicesException, the cast throws and the catch logs and rethrows. Today that fault is unobserved; afterwards an awaiting caller receives the InvalidCastException. A test should pin down that the returned task stays incomplete until the page command fires, and that it faults when a handler throws.

@@ -218,8 +218,9 @@
                             form.Push(page, false);
                         });
 
-                        // Blocks the pool thread until the user acts on the page, so HandleError's
-                        // task does not finish before then.
+                        // Blocks the pool thread until the user acts on the page, so the task that
+                        // HandleError returns does not complete before then; a caller awaiting it
+                        // resumes only after the user has confirmed.
                         evt.Wait();
                     }
                 },
@@ -342,11 +343,16 @@
         /// </summary>
         /// <param name="errorCode">The error code.</param>
         /// <param name="data">The error context.</param>
-        public void HandleError(int errorCode, ErrorData data)
+        /// <returns>
+        /// A task that completes once the handler has finished. For the page-pushing codes, that
+        /// is after the user has confirmed the page. The task faults if the handler throws.
+        /// </returns>
+        public Task HandleError(int errorCode, ErrorData data)
         {
-            // Runs the handler on the thread pool and returns at once. The Task is not returned,
-            // so callers cannot await it, and an exception rethrown below faults only this task.
-            Task.Run(() =>
+            // Runs the handler on the thread pool and returns at once. Callers that need to know
+            // when the user has dealt with the error can await the returned task; callers that
+            // ignore it behave as before, and an exception rethrown below faults only this task.
+            return Task.Run(() =>
             {
                 try
                 {
